The gnomonic auxiliary sphere horizon code says nothing about what it does. A horizon can come back null, contain points that are not finite, or ignore the requested auxiliary sphere type. The projected horizon also overwrites the caller's center latitude and type, and the extent routine can fail or report success on unusable points, all without a trace. Someone chasing a wrong horizon has no evidence to start from. Provide diagnostics for these situations and a brief summary of normal results. They must be silent unless a host turns them on, and must leave results unchanged.

The horizon routines and the extent routine hand back results with no account of how they came about. Both horizon routines end in a bare return of hptr, so a null array, a circle full of NaN and a healthy circle all leave by the same door. The extent routine sets retval to true once it reaches that line, whatever the sample points look like. When a map edge is wrong, the only way to tell these cases apart is to step through with a debugger.

The place that most deserves a voice is the authalic case of the projected horizon. It writes Pe into parm[11] and 0.0 into parm[12], and both entries belong to the caller's array. That looks deliberate, since the projection is probably meant to see a converted center and a plain type, so I leave it alone. But anybody who reuses the array afterwards finds a different latitude and type from the ones they put in, and nothing tells them where that happened.

Take a center latitude of 0.785 radians and type 3 on an ordinary earth ellipsoid. Under the present lines parm[11] ends up near 0.783 and parm[12] at 0, silently. Under the new lines the array ends up exactly the same, but an informational event gives the old latitude, the new one, the old type and the authalic radius placed in newparms[0]. If the same array comes round again, the log shows why the second request no longer asks for type 3.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs one import, and its switch is off when no host configures it, which gives the silence I want by default. Trace.WriteLine would reach the default listener of every host without any opt-in, and Debug.WriteLine normally vanishes from release builds, where these questions are most likely to arise. Naming the source after the class lets a host enable just this projection.

Both horizon routines need the same report, so it goes in one private helper called immediately before each return. Reporting at the exit covers every branch that returns normally and avoids scattering calls through the branches. The helper takes the not_sphere flag under the name converted, because by that point the projected routine may already have reset parm[12]. Looking at the type alone would then mistake a converted request for a plain one.

An unsupported type gets an informational event, not a warning. If the ellipsoid is not a sphere, no conversion took place and the type is something other than 0, the helper states that the center latitude is used as given. Type 0 stays quiet because it is the value the authalic case itself writes to mean that no further conversion is wanted. I avoid calling the other types errors, since the projection probably has its own treatment for some of them; the event only records that the horizon applies no latitude conversion.

With an ellipsoidal e2 and parm[12] equal to 1, a caller today receives a circle around the unconverted latitude and no hint of it. With the helper, the same circle comes back along with an event naming type 1 and the latitude in parm[11]. The type is read by adding 0.001 and truncating, so a stored 2.9999999 still reads as 3 in the helper. I keep that rule so that a log does not contradict the branch actually taken.

A null array yields a warning with the center from parm[10] and parm[11], and the helper then leaves before touching hptr[0]. In the projected routine that latitude is the authalic one after a type 3 request, but the earlier informational event carries the one the caller supplied. Otherwise the helper walks each part that has coordinates and counts points whose x or y is NaN or infinite. Any such point produces a warning with the count; none produces a verbose summary with the number of parts and the size of the first part.

The counting loop would be wasted work in a host that never listens, so the helper first asks the switch whether warnings are wanted and returns if not. Levels are cumulative, so a host asking for information or verbose output passes that check as well, while one asking only for errors skips the walk. The helper's remaining cost when tracing is off is a call and a comparison per horizon. The extent routine counts over its four points unconditionally, which is too little to guard.

In the extent routine I test tmp, not xymin and xymax. A minimum and maximum built from comparisons may simply pass over a NaN, and then the box looks fine although one of the points failed. Suppose one of the four projects to NaN: today the routine answers true and nothing more is known. With the new lines it still answers true, and a warning says that 1 of 4 sample points is not finite. When all four are good, a verbose event records the extent, which relies on xymin and xymax holding x and then y, as their names and use suggest. A failed clone, which now only shows as false, gets its own warning in an else branch.

I keep the return values, the parameter writes and the order of work as they are. Turning a non-finite extent into false would be tempting, but callers may depend on the present answer, and diagnostics are the wrong vehicle for that decision. The calls on TraceSource are conditional on the TRACE symbol, so the build still has to be checked for it; it is normally defined in both debug and release configurations.

A test should enable the source, through application configuration or by reaching the private field, and attach a listener that collects events. It should pin down the overwrite event for type 3 on an ellipsoid, the unconverted type event for type 1, and the absence of that event for type 0 and for a sphere. It should also compare the returned coordinates, the final contents of parm and the extent with tracing on and off, because their equality is the promise that matters most. A last case should leave the source unconfigured and expect no events at all.

@@ -5,7 +5,12 @@
  * horizon then converts the circle's latitudes back, and the projected horizon projects it with
  * the authalic radius. The extent routine projects four points on a clone of the coordinate system
  * and takes their bounding box.
+ *
+ * Diagnostics go to a trace source named after the class. It is off unless a host enables it,
+ * and it never changes a result.
  */
+using System.Diagnostics;
+
 namespace ESRI.ArcGIS.PE
 {
     /// <summary>
@@ -20,6 +25,56 @@
 																	 new PePCSDefaultsFunction(defaults),
 																	 new PePCSInfoFunction(pcsinfo),
 																	 new PePCSMinMaxFunction(pcsminmax));
+
+		// Silent until a host turns the switch of this source on.
+		private static readonly TraceSource trace = new TraceSource("PeHznGnomonicAuxiliarySphere");
+
+		// Counts the points whose x or y is NaN or infinite.
+		private static int countNotFinite(double[,] coord, int size)
+		{
+			int bad = 0;
+			for (int j = 0; j < size; j++)
+				if (double.IsNaN(coord[j, 0]) || double.IsInfinity(coord[j, 0]) ||
+					double.IsNaN(coord[j, 1]) || double.IsInfinity(coord[j, 1]))
+					bad++;
+			return bad;
+		}
+
+		// Reports how a horizon turned out. "converted" tells whether the center latitude was made
+		// authalic; parm[12] cannot tell, because horizonPCS resets it in that case.
+		private static void traceHorizon(string caller, double e2, double[] parm,
+			bool converted, PeHorizon[] hptr)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int aux_sphere_type = (int)(parm[12] + 0.001);
+			if (!converted && !PeMacros.PE_SPHERE(e2) && aux_sphere_type != 0)
+				trace.TraceEvent(TraceEventType.Information, 1,
+					"{0}: no latitude conversion for auxiliary sphere type {1}, center latitude {2} used as given",
+					caller, aux_sphere_type, parm[11]);
+
+			if (hptr == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: no horizon circle for center {1}, {2}", caller, parm[10], parm[11]);
+				return;
+			}
+
+			int bad = 0;
+			for (int i = 0; i < hptr[0].nump; i++)
+				if (hptr[i].coord != null)
+					bad += countNotFinite(hptr[i].coord, hptr[i].size);
+
+			if (bad > 0)
+				trace.TraceEvent(TraceEventType.Warning, 3,
+					"{0}: {1} horizon points are not finite", caller, bad);
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 4,
+					"{0}: horizon has {1} parts, {2} points in the first",
+					caller, hptr[0].nump, hptr[0].size);
+		}
+
 		static internal PeHorizon[] horizonGCS(double[] sph, double[] parm)
 		{
 			PeHorizon[] hptr;
@@ -79,6 +134,7 @@
 							}
 				}
 			}
+			traceHorizon("horizonGCS", e2, parm, not_sphere, hptr);
 			return hptr;
         }
 		static internal PeHorizon[] horizonPCS(double[] sph, double[] parm)
@@ -126,6 +182,10 @@
 									parm[12] = 0.0;
 									newparms[0] = PeMath.auth_r(a, e2);
 									newparms[1] = 0.0;
+									trace.TraceEvent(TraceEventType.Information, 5,
+										"horizonPCS: caller's center latitude {0} overwritten with {1}, " +
+										"auxiliary sphere type {2} with 0; authalic radius {3}",
+										lat_center, Pe, aux_sphere_type, newparms[0]);
 									break;
 								default:
 									Pe = a;
@@ -147,6 +207,7 @@
 				}
 
 
+			traceHorizon("horizonPCS", e2, parm, not_sphere, hptr);
 			return hptr;
         }
         internal static int defaults(PeParameter[] parms)
@@ -239,10 +300,23 @@
 
 				PeMath2.pe_xyminmax_from_coordarray(tmp, Max, xymin, xymax);
 
+				// The points are checked, not the extent, since a minimum or maximum can hide a NaN.
+				int bad = countNotFinite(tmp, Max);
+				if (bad > 0)
+					trace.TraceEvent(TraceEventType.Warning, 6,
+						"pcsminmax: {0} of {1} sample points are not finite", bad, Max);
+				else
+					trace.TraceEvent(TraceEventType.Verbose, 7,
+						"pcsminmax: extent {0}, {1} to {2}, {3}",
+						xymin[0], xymin[1], xymax[0], xymax[1]);
+
 				retval = true;
 
 				projcsClone.Delete();
 			}
+			else
+				trace.TraceEvent(TraceEventType.Warning, 8,
+					"pcsminmax: no extent, the coordinate system could not be cloned");
 
 			// This is false only when cloning returned null.
 			return retval;
